Routers with more than 2 GB of memory can be polled with a total, and so a used figure, that is far too low, because the total is distrusted only when it comes back negative. Report the true total for larger memory sizes too, leaving smaller devices' figures unchanged.

The poller takes its total from the second value and turns to the third, times 1024, only when the second is below zero. A negative memory size makes sense only as a signed 32-bit number that has overflowed, so the present check already admits that the second value can wrap. But a wrap does not always land below zero. Between 2 GiB and 4 GiB it does; from 4 GiB it comes round to zero and then to small positive numbers, which the check accepts as real.

Take a device with 5 GiB, a third value of 5242880 and 40 percent in use. If the second value wraps, it arrives as 1073741824, the check passes it, and the poll reports a 1 GiB total with about 429 MB used. Under the new condition the scaled third value is 5368709120, which is above int.MaxValue, so it becomes the total and the used figure is 2147483648. At exactly 4 GiB the second value is 0 and today both figures are 0; afterwards the total is 4294967296.

I could simply take the larger of the two totals, but the third value is in coarser units, and rounding could then shift the result slightly on small devices. Using the third value everywhere has the same drawback. Asking whether the scaled size fits in a signed 32-bit number targets the actual cause: when it does not fit, the second value cannot be trusted whatever its sign. The negative check stays, so a negative total still yields the scaled value, as with 512 becoming 524288.

The third value is now converted on every poll, not only after a negative total. An agent that does not answer that OID probably gives something that converts to zero, which leaves the second value in place, but that still has to be checked against the framework. Tests should pin a small positive total kept as it is, a negative one, a wrap to zero and a wrap to a positive number.

@@ -1,7 +1,8 @@
 /*
  * Reads memory figures over SNMP and turns them into a BasicMemoryResult. It fetches three OID
  * values in one request, takes the first as percent utilized and the second as total memory, and
- * uses the third as a fallback when the total is negative. Used memory is derived from the
+ * uses the third instead when the total is negative or when the third shows a size that does not
+ * fit in a signed 32-bit number. Used memory is derived from the
  * percentage. Description and CreateResultInstance both name BasicMemoryResult, so the declared
  * result type matches what DoPoll returns.
  */
@@ -50,11 +51,16 @@
 			percentUtilized = Convert.ToDouble(oids[0].NumberValue);
 			totalMemory = Convert.ToDouble(oids[1].NumberValue);
 
-			if (totalMemory < 0)
+			// The third value scaled by 1024 gives the same total in coarser units. For example,
+			// 512 becomes 524288.
+			double scaledTotalMemory = Convert.ToDouble(oids[2].NumberValue) * 1024;
+
+			// The second value overflows above int.MaxValue. It can then be negative, but from 4 GiB
+			// on it can also wrap to zero or to a small positive number, so its sign alone is not
+			// enough to tell. For example, 5 GiB wraps to 1073741824.
+			if (totalMemory < 0 || scaledTotalMemory > int.MaxValue)
 			{
-				// A negative total switches to the third value scaled by 1024. For example, 512
-				// becomes 524288.
-				totalMemory = Convert.ToDouble(oids[2].NumberValue) * 1024;
+				totalMemory = scaledTotalMemory;
 			}
 
 		    // The used figure is computed in double arithmetic. For example, 40 percent of a 1000
